Drawing through the scaled canvas assumes that the device has the same resolution in both directions: the vertical resolution is never consulted. On a Graphics whose horizontal and vertical DPI differ, everything drawn in inches, points, millimetres or document units comes out stretched or squashed vertically. Shapes, images and transforms, rotated ones included, should keep their true physical proportions on such devices. Pen widths have no direction, so a value between the two resolutions is fine. Where both resolutions are equal, output must stay exactly as it is, and how text is handed on stays unchanged.

The constructor starts from PageScale and multiplies in DpiX according to the page unit, and the result becomes the only factor the class knows. The comment there says openly that DpiX serves both axes. Every helper follows from that: ScalePoint, ScaleSize and the path scaling apply the same number to x and y. DpiY is not read in that calculation, so a Graphics with unequal resolutions gets vertical positions and heights computed from the horizontal resolution.

Take PageUnit Inch, PageScale 1, DpiX 200 and DpiY 100. The present factor is 200, so DrawImage at x 1, y 1 with a width and height of 2 forwards 200, 200, 400, 400. At 100 pixels per inch vertically, 400 pixels are four inches, so a square image prints twice as tall as it is wide and starts two inches down instead of one. With one factor per axis the same call forwards 200, 100, 400, 200, which is the two-inch square the caller asked for.

I want a horizontal and a vertical factor, both computed in the same switch. An alternative is to keep the single factor and put a vertical correction into the inner canvas's transform. That looks smaller, but the caller reads and writes Transform as well, so the correction would have to be hidden on every read and put back on every write. It would also affect whatever is forwarded without scaling. The class already multiplies coordinates before forwarding, so splitting the factor there fits its design and keeps the conversion where a reader expects it.

Not every length has an axis. A pen has one width, and the header comment counts pen widths among the scaled values. I keep _scale for that purpose and define it as the mean of the two factors. Using only the horizontal factor would make strokes right in one direction and up to the whole resolution ratio wrong in the other. The mean spreads the error. In the example a pen of 0.01 inch goes from 2 pixels to 1.5, which a caller on such a device will notice. When both factors are equal, their sum halved is that same factor again, so ordinary devices see no shift.

Radii do have an axis. The radial gradient overload that takes radiusX and radiusY can simply use the matching factor for each, so a circle in caller units becomes the right ellipse in pixels. Paths go through Matrix3x2.CreateScale, which also accepts separate x and y scales, so the clone is still scaled in one step and the caller's path is left alone.

The transform needs the most care. Today only the translation is scaled and the linear part is passed straight through, which is correct only while the factor is uniform. The inner canvas receives coordinates that are already in pixels, so its matrix has to undo the scale, apply the caller's matrix and scale again. For equal factors that cancels out in the linear part. For unequal ones M11 and M22 still cancel, but M12 picks up the vertical over the horizontal factor and M21 the inverse ratio. The translation takes the factor of its own axis.

A quarter turn shows why this matters. With M12 at 1, M21 at -1 and zeros on the diagonal, the caller's point (1, 0) should land at (0, 1), one inch down, which is pixel (0, 100) in the example. The point reaches the inner canvas as (200, 0), and with M12 left at 1 it lands at y 200. With M12 at 0.5 it lands at y 100. M21 becomes -2 by the same reasoning. Pure scaling and translation would hide a mistake here, so rotation or shear is the case to test.

The getter must apply the opposite ratios, otherwise a caller that reads the transform, modifies it and writes it back would drift each time. I compute each ratio in parentheses before multiplying, so for equal factors it is exactly 1 and the shear entries pass through without rounding. The constructor does the same conversion on the starting transform, so I let it go through the Transform setter once the factors are assigned. That order is essential, because the setter reads them, and it leaves the formula written in one place for each direction.

The constructor signature does not move, so GraphicsCanvasFactory keeps passing the graphics, the fonts factory, the converter service and the line breaking setting as before. Pixel units have no case in the switch, so both axes keep the bare PageScale. Text is outside this work; how the inner canvas sizes it at unequal resolutions still has to be checked.

A test should use a bitmap with a resolution of 200 by 100 and page unit Inch, and pin the pixel extent of a filled square, a path and an image. It should also set a rotation, check where a point lands and confirm that the transform reads back as set, within float tolerance. A second case at 96 by 96 should pin the present results, with a factor of 96/72 for points on both axes.

@@ -1,10 +1,11 @@
 /*
  * Wraps a GdiDrawingCanvas so that callers can draw in their page units on a Graphics that has
  * been switched to plain pixels; GraphicsCanvasFactory uses it off Windows. The constructor turns
- * the Graphics' page unit and page scale into one pixels-per-unit factor, resets the Graphics to
- * pixels and builds the inner canvas on it. Each geometric call then multiplies positions, sizes,
- * pen widths, radii and path points by that factor before forwarding. Transform scales only the
- * translation, in both directions, so the caller's view and the inner canvas stay consistent.
+ * the Graphics' page unit and page scale into a pixels-per-unit factor for each axis, resets the
+ * Graphics to pixels and builds the inner canvas on it. Each geometric call then multiplies
+ * positions, sizes, radii and path points by the factor of their axis, and pen widths by the mean
+ * of both, before forwarding. Transform is converted in both directions, so the caller's view and
+ * the inner canvas stay consistent.
  */
 using GrapeCity.ActiveReports.Drawing.Core;
 using GrapeCity.ActiveReports.Rendering.Image;
@@ -21,30 +22,43 @@
 	/// </summary>
 	private readonly GrapeCity.ActiveReports.Drawing.IDrawingCanvas _canvas;
 	/// <summary>
-	/// Pixels per caller unit; it is fixed once the constructor has run.
+	/// Horizontal pixels per caller unit; all factors are fixed once the constructor has run.
+	/// </summary>
+	private readonly float _scaleX;
+	/// <summary>
+	/// Vertical pixels per caller unit; it differs from the horizontal one if DpiX and DpiY differ.
+	/// </summary>
+	private readonly float _scaleY;
+	/// <summary>
+	/// Mean of both factors, for lengths that belong to no axis, such as pen widths.
 	/// </summary>
 	private readonly float _scale;
 
 	public ScaledDrawingCanvas(Graphics graphics, IFontsFactory fontsFactory, IImageConverterService imageConverterService, LineBreakingAlgorithm lineBreaking)
 	{
-		// Starts from PageScale and multiplies in the device pixels per page unit, using DpiX for
-		// both axes. Example: PageUnit Point, PageScale 1 and DpiX 96 give 96/72 ≈ 1.333, so a
-		// 72-point line becomes 96 pixels.
-		var scale = graphics.PageScale;
+		// Starts from PageScale and multiplies in the device pixels per page unit, using DpiX and
+		// DpiY for their own axis. Example: PageUnit Point, PageScale 1 and DpiX 96 give
+		// 96/72 ≈ 1.333, so a horizontal 72-point line becomes 96 pixels.
+		var scaleX = graphics.PageScale;
+		var scaleY = scaleX;
 		// Units without a case here, such as Pixel, keep the bare PageScale as the factor.
 		switch (graphics.PageUnit)
 		{
 		case GraphicsUnit.Inch:
-			scale *= graphics.DpiX;
+			scaleX *= graphics.DpiX;
+			scaleY *= graphics.DpiY;
 			break;
 		case GraphicsUnit.Point:
-			scale = scale * graphics.DpiX / 72f;
+			scaleX = scaleX * graphics.DpiX / 72f;
+			scaleY = scaleY * graphics.DpiY / 72f;
 			break;
 		case GraphicsUnit.Millimeter:
-			scale = scale * graphics.DpiX / 25.4f;
+			scaleX = scaleX * graphics.DpiX / 25.4f;
+			scaleY = scaleY * graphics.DpiY / 25.4f;
 			break;
 		case GraphicsUnit.Document:
-			scale = scale * graphics.DpiX / 300f;
+			scaleX = scaleX * graphics.DpiX / 300f;
+			scaleY = scaleY * graphics.DpiY / 300f;
 			break;
 		}
 		// The Graphics is reset before the inner canvas is built, so that canvas sees pixel units
@@ -52,11 +66,12 @@
 		graphics.PageScale = 1;
 		graphics.PageUnit = GraphicsUnit.Pixel;
 		_canvas = new GdiDrawingCanvas(graphics, fontsFactory, imageConverterService, lineBreaking);
-		// Only the translation of the inner canvas's starting transform is scaled, because the
-		// linear part acts on coordinates that are already in pixels.
-		var mat = _canvas.Transform;
-		_canvas.Transform = new(mat.M11, mat.M12, mat.M21, mat.M22, mat.M31 * scale, mat.M32 * scale);
-		_scale = scale;
+		_scaleX = scaleX;
+		_scaleY = scaleY;
+		_scale = (scaleX + scaleY) / 2f;
+		// The inner canvas still holds the starting transform in caller units. The setter converts
+		// it to pixels and needs the factors assigned above.
+		Transform = _canvas.Transform;
 	}
 
 	#region Scale Graphics helper methods
@@ -67,13 +82,13 @@
 	private GrapeCity.ActiveReports.Drawing.PathEx ScalePath(GrapeCity.ActiveReports.Drawing.PathEx path)
 	{
 		var clone = path.Clone();
-		clone.Transform(System.Numerics.Matrix3x2.CreateScale(_scale));
+		clone.Transform(System.Numerics.Matrix3x2.CreateScale(_scaleX, _scaleY));
 		return clone;
 	}
 
 	private RectangleF UnscaleRectangle(RectangleF rect)
 	{
-		return new(rect.X / _scale, rect.Y / _scale, rect.Width / _scale, rect.Height / _scale);
+		return new(rect.X / _scaleX, rect.Y / _scaleY, rect.Width / _scaleX, rect.Height / _scaleY);
 	}
 
 	private RectangleF ScaleRectangle(RectangleF rect)
@@ -83,12 +98,12 @@
 
 	private PointF ScalePoint(PointF point)
 	{
-		return new(point.X * _scale, point.Y * _scale);
+		return new(point.X * _scaleX, point.Y * _scaleY);
 	}
 
 	private SizeF ScaleSize(SizeF size)
 	{
-		return new(size.Width * _scale, size.Height * _scale);
+		return new(size.Width * _scaleX, size.Height * _scaleY);
 	}
 	#endregion
 
@@ -103,8 +118,8 @@
 
 	public GrapeCity.ActiveReports.Drawing.BrushEx CreateRadialGradientBrush(PointF centerPoint, float radiusX, float radiusY, System.Drawing.Color centerColor, System.Drawing.Color surroundingColor)
 	{
-		// The radii are lengths in caller units, so they get the same factor as positions.
-		return _canvas.CreateRadialGradientBrush(ScalePoint(centerPoint), radiusX * _scale, radiusY * _scale, centerColor, surroundingColor);
+		// Each radius is a length along one axis, so it gets the factor of that axis.
+		return _canvas.CreateRadialGradientBrush(ScalePoint(centerPoint), radiusX * _scaleX, radiusY * _scaleY, centerColor, surroundingColor);
 	}
 
 	public GrapeCity.ActiveReports.Drawing.BrushEx CreateLinearGradientBrush(PointF point1, PointF point2, System.Drawing.Color color1, System.Drawing.Color color2, IEnumerable<GrapeCity.ActiveReports.Drawing.GradientStopColor> stops)
@@ -155,7 +170,7 @@
 
 	public void DrawImage(GrapeCity.ActiveReports.Drawing.ImageEx image, float x, float y, float width, float height, float opacity = 100)
 	{
-		_canvas.DrawImage(image, x * _scale, y * _scale, width * _scale, height * _scale, opacity);
+		_canvas.DrawImage(image, x * _scaleX, y * _scaleY, width * _scaleX, height * _scaleY, opacity);
 	}
 
 	public void DrawLine(GrapeCity.ActiveReports.Drawing.PenEx pen, PointF from, PointF to)
@@ -244,17 +259,18 @@
 	}
 
 	/// <summary>
-	/// The getter divides the translation by the factor and the setter multiplies it, so a value
-	/// that is set and read back returns the same translation in caller units.
+	/// The setter multiplies the translation by the factor of each axis and the getter divides it.
+	/// M12 and M21 carry one axis into the other, so they take the ratio of the factors, which is
+	/// 1 when both are equal. A value that is set and read back is the same in caller units.
 	/// </summary>
 	public System.Numerics.Matrix3x2 Transform
 	{
 		get
 		{
 			var mat = _canvas.Transform;
-			return new(mat.M11, mat.M12, mat.M21, mat.M22, mat.M31 / _scale, mat.M32 / _scale);
+			return new(mat.M11, mat.M12 * (_scaleX / _scaleY), mat.M21 * (_scaleY / _scaleX), mat.M22, mat.M31 / _scaleX, mat.M32 / _scaleY);
 		}
-		set => _canvas.Transform = new(value.M11, value.M12, value.M21, value.M22, value.M31 * _scale, value.M32 * _scale);
+		set => _canvas.Transform = new(value.M11, value.M12 * (_scaleY / _scaleX), value.M21 * (_scaleX / _scaleY), value.M22, value.M31 * _scaleX, value.M32 * _scaleY);
 	}
 	#endregion
 }
